Only the duration of a Guilt effect can be set in the inspector. Everything that decides when the AI finds the enchantment worth using is fixed in code: how hurt an ally must be to count, the cut when nobody is hurt, how many guilty enemies are enough, what counts as a healthy target, and how fast distance lowers the threat. Designers therefore cannot make one Guilt ability cautious and another eager. Make these choices adjustable per effect in the inspector, with short explanations. Effects that nobody touches must score as they do today.

The Guilt effect exposes one serialized value, `m_duration`, while the judgement in `EvaluateForAi` is made of literals. An ally counts as hurt below 100 percent health, an area nuker lifts the guilty requirement to 10, the reference health is floored at 50, the accuracy value is divided by 5 when nobody is hurt, distance costs 5 points per tile, and the healthy band is 4 points wide. Two abilities with very different durations therefore share one set of instincts, and the only way to separate them is to change code.

The first awkward spot is the wound test. `percentHealth < 100` means an ally at 99 percent sets `anyoneDamaged` exactly as an ally at 10 percent does. That flag alone decides whether the accuracy value is cut to a fifth, so a scratch is enough to remove the whole penalty. This may be right for a cheap ability and wasteful for a costly one, which is a design choice and not something I should settle with a new constant.

The second is the saturation limit. `priority` starts at 1 and becomes 10 only when an ally is an area nuker, after which it is capped by `damagedPriority`. Without a nuker, a single guilty enemy is already enough to zero the threat of a healthy target. A designer who wants the AI to spread Guilt over two or three enemies has no way to say so.

I turn these numbers into serialized fields beside `m_duration`, each initialised to the literal it replaces. Unity keeps the field initialiser for a serialized field that an existing asset has no stored value for, so effects already set up keep their present behaviour. I considered virtual properties in the manner of `duration`, but those would need a subclass for every variant, which defeats the purpose of tuning in the inspector. The fields follow the protected, `m_` prefixed form that `m_duration` already uses.

The wound threshold becomes `m_aiMinAllyWound`, compared as `100 - percentHealth >= m_aiMinAllyWound`. With the default of 1 and whole-number percentages this is the same condition as being below 100. Take an ally at 99 percent and an accuracy value of 60 after stacking. Today the flag is set and the value stays 60, and the default gives the same. With a threshold of 20 the scratch is ignored, the flag stays false, and the value drops to 12.

A wound under the threshold also no longer feeds `damagedPriority`, because both assignments sit in the same block. I want that: if a scratch is too small to justify the enchantment, it should not raise the number of guilty enemies wanted either. The rounding up to tens stays, so an ally at 73 percent still gives 3 once the wound qualifies.

For the limits I add `m_aiGuiltyLimit`, default 1, and `m_aiGuiltyLimitWithNuker`, default 10. The nuker branch takes the larger of the current value and the nuker limit, so setting the ordinary limit above the nuker one cannot make a nuker lower it. With defaults that is the larger of 1 and 10, the same 10 as now. The cap by `damagedPriority` remains for both, and the tooltip says so, since otherwise a limit of 3 with only lightly hurt allies would look broken.

A worked case shows the effect. The worst ally is at 73 percent, no ally is a nuker, the healthiest enemy is at 80, the target is at 78 and one enemy is guilty. Today `priority` is 1, 78 is greater than 76, and the threat becomes 0. With the defaults the outcome is identical. With an ordinary limit of 2, `priority` is the smaller of 2 and 3, one guilty enemy is not enough, and the target keeps its threat, including 100 from distance if it stands 4 tiles away.

The healthy band needs both its floor and its margin, because they work together: the floor of 50 and the margin of 4 give the 46 percent boundary mentioned in the comment. I expose them as `m_aiHealthFloor` and `m_aiHealthyMargin` and reword that comment so that 46 is described as the default result. A margin of 0 leaves only targets strictly above the reference. As the target is probably among the enemies scanned, that effectively switches the zeroing off, which is a useful setting.

For the no-wound cut I prefer a percentage to a divisor. A divisor set to 0 would throw, whereas 0 percent simply means that the ability has no accuracy value when nobody is hurt. Multiplying by 20 and dividing by 100 truncates in the same way as dividing by 5: 63 gives 12 either way. Only a value above roughly a hundred million would overflow the multiplication, far from anything a score should reach, and the doubling line just above already multiplies by 200 in the same manner.

The ranges guard the settings that would make no sense. The guilty limits start at 1, because a limit of 0 would zero healthy targets before anyone is guilty, and stop at 10, because a fully depleted ally yields at most 10 through the rounding. The wound threshold starts at 1 so that an unhurt ally can never count as hurt. The distance cost may be 0, which makes threat indifferent to distance. I leave the base of 120 and the accuracy doubling alone, since they set the overall scale of the score and not when Guilt is worthwhile.

Tests should first pin the defaults: an ally at 99 and at 100 percent, a target 3 and 4 points below the healthiest enemy, and one guilty enemy with and without a nuker must all score as they do now. Then each setting deserves one case of its own, especially the threshold just met and just missed, an ordinary limit above the nuker limit, and a limit held down by a light wound. A charmed source is worth repeating once, since the reaction test that picks the allies is swapped there and the new threshold applies to whichever side it selects.

@@ -5,12 +5,48 @@
 /// allies are hurt, whether an ally is an area nuker, how many enemies already carry Guilt, and the
 /// healthiest enemy's percent. Accuracy is then doubled and stacked, and cut hard when no ally is
 /// hurt. Threat favors near, damaged targets and drops to zero when enough healthy enemies are
-/// already guilty.
+/// already guilty. The wound threshold, the cut without hurt allies, the guilty limits, the healthy
+/// band and the distance weight are serialized fields, so each Guilt effect can be tuned on its own.
 /// </summary>
 [UnityEngine.AddComponentMenu("Effect/Guilt Effect")]
 public class GuiltEffect : ApplyEnchantmentEffect {
     [UnityEngine.SerializeField]
     protected int m_duration = 50;
+
+    [UnityEngine.Tooltip("Missing health, in percent, from which an ally counts as hurt for the AI.")]
+    [UnityEngine.Range(1, 100)]
+    [UnityEngine.SerializeField]
+    protected int m_aiMinAllyWound = 1;
+
+    [UnityEngine.Tooltip("Percent of the accuracy value the AI keeps when no ally counts as hurt.")]
+    [UnityEngine.Range(0, 100)]
+    [UnityEngine.SerializeField]
+    protected int m_aiUnhurtAccuracyPercent = 20;
+
+    [UnityEngine.Tooltip("Guilty enemies that are enough for the AI. Capped by the worst ally wound in tenths, at least 1.")]
+    [UnityEngine.Range(1, 10)]
+    [UnityEngine.SerializeField]
+    protected int m_aiGuiltyLimit = 1;
+
+    [UnityEngine.Tooltip("Same limit while an ally is an area nuker. Has no effect below the normal limit.")]
+    [UnityEngine.Range(1, 10)]
+    [UnityEngine.SerializeField]
+    protected int m_aiGuiltyLimitWithNuker = 10;
+
+    [UnityEngine.Tooltip("Lowest health percent the AI assumes for the healthiest enemy.")]
+    [UnityEngine.Range(0, 100)]
+    [UnityEngine.SerializeField]
+    protected int m_aiHealthFloor = 50;
+
+    [UnityEngine.Tooltip("A target fewer than this many points below the healthiest enemy counts as healthy.")]
+    [UnityEngine.Range(0, 100)]
+    [UnityEngine.SerializeField]
+    protected int m_aiHealthyMargin = 4;
+
+    [UnityEngine.Tooltip("Threat lost per tile of sight distance to the target.")]
+    [UnityEngine.Range(0, 20)]
+    [UnityEngine.SerializeField]
+    protected int m_aiDistancePenalty = 5;
 
     public override int duration {
         get {
@@ -88,7 +124,7 @@
         }
         bool anyoneDamaged = false;
         int damagedPriority = 1;
-        int priority = 1;
+        int priority = m_aiGuiltyLimit;
         int guiltPriority = 0;
         int maxHealthPercent = 0;
         if (source.sightTracker != null)
@@ -97,7 +133,8 @@
             {
                 if (enemy.GetReaction(source) == (isCharmed ? Reaction.Hostile : Reaction.Friendly))
                 {
-                    if (enemy.damageable != null && enemy.damageable.percentHealth < 100)
+                    // Wounds smaller than m_aiMinAllyWound are ignored altogether.
+                    if (enemy.damageable != null && 100 - enemy.damageable.percentHealth >= m_aiMinAllyWound)
                     {
                         anyoneDamaged = true;
                         // Rounds the missing health up to tens: an ally at 73% gives (27 + 9) / 10
@@ -106,7 +143,7 @@
                     }
                     if (enemy.abilitySet != null && enemy.abilitySet.areaNuker)
                     {
-                        priority = 10;
+                        priority = UnityEngine.Mathf.Max(priority, m_aiGuiltyLimitWithNuker);
                     }
                 }
                 if (enemy.GetReaction(source) == (isCharmed ? Reaction.Friendly : Reaction.Hostile))
@@ -122,25 +159,26 @@
                 }
             }
         }
-        // Without an area-nuking ally, priority stays 1. With one, it becomes damagedPriority, the
-        // number of guilty enemies required before threat is zeroed.
+        // priority is the number of guilty enemies required before threat is zeroed. The limit set
+        // for the effect never exceeds damagedPriority, so light wounds call for fewer of them.
+        // By default it is 1 without an area-nuking ally and damagedPriority with one.
         priority = UnityEngine.Mathf.Min(priority, damagedPriority);
-        if (maxHealthPercent < 50)
-        {
-            // Floors the reference health at 50, so the zeroing rule below only applies to targets
-            // above 46%.
-            maxHealthPercent = 50;
+        if (maxHealthPercent < m_aiHealthFloor)
+        {
+            // Floors the reference health, so the zeroing rule below only applies to targets above
+            // m_aiHealthFloor - m_aiHealthyMargin, which is 46% by default.
+            maxHealthPercent = m_aiHealthFloor;
         }
         theAccuracyValueResult = theAccuracyValueResult * 100 * 2 / 100;
         theAccuracyValueResult = AiEvaluationUtility.EvaluateEnchantmentStacking(target, enchantmentType, duration, theAccuracyValueResult);
         if (!anyoneDamaged)
         {
-            // With no hurt ally, the accuracy value drops to a fifth.
-            theAccuracyValueResult /= 5;
-        }
-        // Closer targets score higher: 5 points off per tile of sight distance, so distance 4
-        // gives 100.
-        int theThreatValueResult = 120 - GridUtility.GetSightDistanceTo(source.position, target.position) * 5;
+            // With no hurt ally, the accuracy value drops, to a fifth by default.
+            theAccuracyValueResult = theAccuracyValueResult * m_aiUnhurtAccuracyPercent / 100;
+        }
+        // Closer targets score higher: m_aiDistancePenalty points off per tile of sight distance,
+        // so distance 4 gives 100 with the default of 5.
+        int theThreatValueResult = 120 - GridUtility.GetSightDistanceTo(source.position, target.position) * m_aiDistancePenalty;
 
         int theThreatTempValue = 0;
         if (target.damageable != null)
@@ -156,9 +194,10 @@
             }
         }
         theThreatValueResult += theThreatTempValue;
-        // Zeroes threat for a target within 3 points of the healthiest enemy once guiltPriority
-        // reaches priority. Example: max 80, target 78 > 76, one guilty enemy, priority 1.
-        if (target.damageable != null && target.damageable.percentHealth > maxHealthPercent - 4 && guiltPriority >= priority)
+        // Zeroes threat for a target fewer than m_aiHealthyMargin points below the healthiest enemy
+        // once guiltPriority reaches priority. Example with the default margin of 4: max 80, target
+        // 78 > 76, one guilty enemy, priority 1.
+        if (target.damageable != null && target.damageable.percentHealth > maxHealthPercent - m_aiHealthyMargin && guiltPriority >= priority)
         {
             theThreatValueResult = 0;
         }
